The section round-trip test for ExportInpFile promises every section and each node, link and curve kind, but its model has no pump or orifice, no divider driven by a curve, no custom-shaped conduit, and no pump, shape, diversion, control or weir curve. It also compares only two models read by the same reader, so anything the reader skips is missing from both and goes unnoticed. Cover the missing kinds, and make the tests fail, naming what was lost, when a section or named object in the input is absent from the exported text. Existing checks must stay.

The header comment describes the current strategy: a text model is read, written back with ExportInpFile, read again, and the two models are compared as JSON. That catches a member the exporter drops or alters, because the second model then differs from the first. It has one blind spot, which follows directly from the method: both models come through the same reader.

If the reader ignores a section, the first model lacks it, the exporter has nothing to write, and the second model lacks it too. The two JSON strings are then equal and the comparison is satisfied. A test meant to show that every section is kept can therefore pass while a whole section disappears between the input and the exported file.

The second weakness is in the input itself. The class summary claims each node, link and curve kind, yet the conduit rows run from C1 to C3 and are followed directly by [OUTLETS], with no pump and no orifice. The dividers near the end of their section are D1 with WEIR and D2 with CUTOFF, and neither takes its flow split from a curve. The curve rows end with a rating and a tidal curve, and the cross-sections show EGG, STREET, FORCE_MAIN and RECT_OPEN but nothing that refers to a shape curve.

I start with the input, because a check on the output is only as good as the rows it starts from. I want a tabular divider D3 that names the diversion curve DC1, a conduit C4 whose CUSTOM section names the shape curve SH1, a pump P1 that names the pump curve PC1, and a side orifice OR1 with a circular section. The curve section gains pump, shape, diversion, control and weir curves, each in the same form as TC1: a first row with the type and a second row without it.

The new rows follow the existing ones of their kind wherever order could matter. D3 comes after D2 and C4 after C3, and the new curves come after TC1. Any assertion that picks an object by index should probably still find the same object, since nothing is placed ahead of the existing dividers, conduits or curves. In the cross-sections W1 stays last and the two new rows go just before it, which is harmless because each row there is keyed by its link name.

For the blind spot I considered asserting on the model's own collections, for instance a count of pumps. That needs one assertion per section, and each relies on a member name that would have to be checked first. It also leaves the next section someone adds to the input unprotected until they remember to write its assertion. Comparing the exported text with the input rows is general: a new section in the input is covered the moment it is written.

The text check does not compare whole rows. An exporter may fill in optional columns, change spacing or print a number in another form, and none of that is a loss. What has to survive is that the section is there, that it has rows, and that each name in its first column turns up in the first column of the same section. I compare section titles and names without regard to case, since the writing of a keyword is not what this check is about.

Two sections need softer treatment. In [OPTIONS] the first column is a keyword rather than an object, and the exporter may reasonably leave out an option the chosen routing model does not use. In [EVENTS] the first column is a date, which may be formatted differently. For these two I only require that the section is present and not empty. The JSON comparison continues to look after the values the model holds for them.

An example shows the difference. Suppose the reader skips [ORIFICES]. With the present strategy neither model has OR1 from that section, the JSON is equal, and nothing fails. With the new check the input has the section, the exported text has no rows for it, and the list of missing items contains "[ORIFICES]", so the assertion that the list is empty fails and shows that entry. If instead only D3 is lost among the dividers, the entry is "[DIVIDERS] D3".

I collect all missing items before asserting, instead of stopping at the first. When a reader change breaks several sections at once, one run should show the full extent. It also gives a far more useful message than two long JSON strings that differ somewhere in the middle.

Names alone do not show that an object kept its kind or what it points to. If the reader kept P1 but never stored PC1, both models would agree on the loss and the name check would be content as well. So a parameterised test looks for a row with a given name that also contains certain words: P1 with SU1, J1 and PC1, or C4 with CUSTOM and SH1. It covers the new objects and also existing kinds such as the tidal outfall O3 with TC1 and the roadway weir W1 with GRAVEL. The words may stand anywhere in the row, so extra columns do not matter, and for a curve it is enough that one of its rows carries the type.

Both new tests need the same preparation: a fresh temporary folder, the invariant culture, the input written, read and exported, and the result split into sections. I put that in one helper and the splitting in another, so the input array and the exported file go through identical parsing. The splitter skips blank lines and lines starting with a semicolon, because exported files usually carry column captions in that form. A section that appears twice is merged rather than overwritten. The folder is removed afterwards, and a failed delete is swallowed so it cannot hide the actual result.

The main uncertainty is whether the reader and exporter handle every new kind today; they probably do, but it still has to be confirmed by running the tests. If one is not supported, a failure is the right outcome, since the summary already claims that coverage. I use PUMP2 as the only pump curve type and say so in the summary, so the claim does not stretch to types the input lacks.

The cost is that every parameterised case performs its own read and export. The model is tiny, and separate cases mean that a failure names the exact object, so I prefer that to a shared fixture with state to manage. The header comment also needs to mention the comparison with the input text, and it can no longer call the routing-step check the second test, since it now comes last.

@@ -2,10 +2,13 @@
  * Round-trips a SWMM input file through SWMMModelInfo: a text model covering many sections is
  * written, read with GetSWMMModelInfo, and spot-checked on values that exercise optional columns
  * and alternative row forms. The model is then written back with ExportInpFile, read again, and
- * both models are compared as JSON, so any member lost or altered on export fails the test. A
- * second test checks how an implicit routing step is derived from ROUTING_STEP.
+ * both models are compared as JSON, so any member lost or altered on export fails the test. The
+ * exported text is also held against the input rows, because whatever the reader skips is missing
+ * from both models alike. The last test checks how an implicit routing step is derived from
+ * ROUTING_STEP.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,7 +21,7 @@
     /// <summary>
     /// ExportInpFile for every section SWMMInpReader reads: implicit routing options, climate,
     /// files, LIDs, groundwater, snow, quality, inflows, hydrographs and each node, link and curve
-    /// kind.
+    /// kind, with a single pump curve type standing for the others.
     /// </summary>
     public class SwmmInpSectionsTests
     {
@@ -109,6 +112,7 @@
             "[DIVIDERS]",
             "D1\t99\tC1\tWEIR\t0.2\t1\t3.3\t3\t0\t0\t0",
             "D2\t99\tC1\tCUTOFF\t0.5\t3\t0\t0\t0",
+            "D3\t99\tC1\tTABULAR\tDC1\t3\t0\t0\t0",
             "",
             "[STORAGE]",
             "SU1\t98\t5\t1\tTABULAR\tSC1\t0\t0\t0\t0\t0",
@@ -118,6 +122,13 @@
             "C1\tJ1\tD1\t120\t0.013\t0\t0\t0\t0",
             "C2\tD1\tSU1\t80\t0.015\t0\t0\t0\t0",
             "C3\tD2\tO1\t80\t0.015\t0\t0\t0\t0",
+            "C4\tD3\tSU2\t80\t0.015\t0\t0\t0\t0",
+            "",
+            "[PUMPS]",
+            "P1\tSU1\tJ1\tPC1\tON\t0\t0",
+            "",
+            "[ORIFICES]",
+            "OR1\tSU2\tJ1\tSIDE\t0\t0.65\tNO\t0",
             "",
             "[OUTLETS]",
             "OL1\tSU1\tO2\t0.5\tTABULAR/HEAD\tRC1\tYES",
@@ -129,6 +140,8 @@
             "C1\tEGG\t1.5\t0\t0\t0\t1",
             "C2\tSTREET\tST1\t0\t0\t0\t1",
             "C3\tFORCE_MAIN\t1\t130\t0\t0\t1\t",
+            "C4\tCUSTOM\t1.5\tSH1\t0\t0\t1",
+            "OR1\tCIRCULAR\t0.5\t0\t0\t0",
             "W1\tRECT_OPEN\t1\t20\t0\t0",
             "",
             "[STREETS]",
@@ -182,6 +195,16 @@
             "RC1\t2\t1",
             "TC1\tTidal\t0\t1",
             "TC1\t12\t2",
+            "PC1\tPump2\t1\t0.5",
+            "PC1\t3\t1",
+            "SH1\tShape\t0\t0.5",
+            "SH1\t1\t1",
+            "DC1\tDiversion\t0\t0",
+            "DC1\t2\t1",
+            "CC1\tControl\t0\t0",
+            "CC1\t3\t1",
+            "WC1\tWeir\t0\t1.4",
+            "WC1\t1\t1.6",
             "",
             "[TIMESERIES]",
             "TS1\tFILE\t\"ts1.dat\"",
@@ -207,6 +230,7 @@
             "O3\t7\t8",
             "D1\t9\t10",
             "D2\t11\t12",
+            "D3\t17\t18",
             "SU1\t13\t14",
             "SU2\t15\t16"
         };
@@ -266,6 +290,107 @@
             }
         }
 
+        /// <summary>
+        /// Sections whose first column is no object name: option keywords may be left out when the
+        /// routing model does not use them, and event dates may be formatted differently.
+        /// </summary>
+        private static readonly string[] m_pUnnamedSections = { "OPTIONS", "EVENTS" };
+
+        [Fact]
+        public void ExportInpFile_WritesEverySectionAndNameOfTheInput()
+        {
+            Dictionary<string, List<string[]>> pSource = ReadSections(m_pInp), pExported = ExportSections();
+            // Everything missing is collected first, so one failure shows all of it.
+            List<string> pMissing = new List<string>();
+            foreach (KeyValuePair<string, List<string[]>> pSection in pSource)
+            {
+                if (!pExported.TryGetValue(pSection.Key, out List<string[]> pRows) || pRows.Count == 0)
+                {
+                    pMissing.Add("[" + pSection.Key + "]");
+                    continue;
+                }
+                if (m_pUnnamedSections.Contains(pSection.Key)) continue;
+                IEnumerable<string> pNames = pSection.Value.Select(v => v[0])
+                    .Except(pRows.Select(v => v[0]), StringComparer.OrdinalIgnoreCase);
+                pMissing.AddRange(pNames.Select(s => "[" + pSection.Key + "] " + s));
+            }
+            Assert.Empty(pMissing);
+        }
+
+        [Theory]
+        [InlineData("OUTFALLS", "O3", "TIDAL TC1")]
+        [InlineData("DIVIDERS", "D3", "TABULAR DC1")]
+        [InlineData("STORAGE", "SU1", "TABULAR SC1")]
+        [InlineData("PUMPS", "P1", "SU1 J1 PC1")]
+        [InlineData("ORIFICES", "OR1", "SU2 J1 SIDE")]
+        [InlineData("WEIRS", "W1", "SU2 O3 ROADWAY GRAVEL")]
+        [InlineData("XSECTIONS", "C4", "CUSTOM SH1")]
+        [InlineData("XSECTIONS", "OR1", "CIRCULAR")]
+        [InlineData("CURVES", "SC1", "STORAGE")]
+        [InlineData("CURVES", "PC1", "PUMP2")]
+        [InlineData("CURVES", "SH1", "SHAPE")]
+        [InlineData("CURVES", "DC1", "DIVERSION")]
+        [InlineData("CURVES", "CC1", "CONTROL")]
+        [InlineData("CURVES", "WC1", "WEIR")]
+        public void ExportInpFile_KeepsKindAndReferences(string sSection, string sName, string sWords)
+        {
+            List<string[]> pRows = ExportSections()[sSection];
+            // The words may stand in any column, so optional columns filled in on export do not matter.
+            Assert.Contains(pRows, v => v[0] == sName
+                && sWords.Split(' ').All(s => v.Contains(s, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Reads the full model, exports it and returns the rows of the exported file by section.
+        /// </summary>
+        private static Dictionary<string, List<string[]>> ExportSections()
+        {
+            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            string sFolder = Path.Combine(Path.GetTempPath(), "swmm-export-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sFolder);
+            try
+            {
+                string sInp = Path.Combine(sFolder, "full.inp"), sExported = Path.Combine(sFolder, "exported.inp"), sError = "";
+                File.WriteAllLines(sInp, m_pInp);
+                SWMMModelInfo pModel = SWMMModelInfo.GetSWMMModelInfo(sInp, ref sError);
+                Assert.NotNull(pModel);
+                Assert.True(pModel.ExportInpFile(sExported, sFolder, true));
+                return ReadSections(File.ReadAllLines(sExported));
+            }
+            finally
+            {
+                // A failed delete is swallowed so cleanup cannot hide the test's own result.
+                try { Directory.Delete(sFolder, true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Splits input file lines into sections and columns, without blank and comment lines.
+        /// </summary>
+        private static Dictionary<string, List<string[]>> ReadSections(IEnumerable<string> pLines)
+        {
+            Dictionary<string, List<string[]>> pSections = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
+            List<string[]> pRows = null;
+            foreach (string sLine in pLines)
+            {
+                string sText = sLine.Trim();
+                if (sText.Length == 0 || sText[0] == ';') continue;
+                if (sText[0] == '[')
+                {
+                    // A section that appears twice is continued, not replaced.
+                    string sName = sText.Trim('[', ']');
+                    if (!pSections.TryGetValue(sName, out pRows))
+                    {
+                        pRows = new List<string[]>();
+                        pSections.Add(sName, pRows);
+                    }
+                    continue;
+                }
+                if (pRows != null) pRows.Add(sText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return pSections;
+        }
+
         [Fact]
         public void GetSWMMModelInfo_ImplicitRoutingStepIsSixRoutingStepsToTheSecond()
         {
